The network tests send the client just one bag reply, with the length and the body written back to back, so nothing decides how those bytes reach it. TCP keeps no message boundaries, and a client that only copes with tidy arrivals would still pass. We want coverage for a reply that arrives in two parts, cut at various points including inside the length; for two replies that arrive together; and for a connection that drops just before a reply is complete. An incomplete reply must never change the bag. Existing checks should stay.

The bag reply test builds a body with the protocol id, a capacity of 60, an entry count of 1 and one equipment record. It writes the length and then writes the body straight after it. It waits for the capacity to become 60 and inspects the item. That proves the client can understand a reply, but it says very little about how the client gets from a byte stream to frames.

The cause is that the two writes have nothing between them. The client may see the length alone and the body later, or it may see everything in a single read, and the test neither controls nor notices which of these happens. It also never produces the harder shapes: a length that is itself incomplete, a body that stops partway, or bytes of a following reply behind the current one.

These shapes are ordinary on a real connection. TCP delivers bytes in order and promises nothing about grouping. A receive path that assumes four header bytes are always available together, or that throws away whatever follows the first frame, would probably look healthy on loopback and misbehave on a slow link. This is the place to pin that down, because these tests already own the server end of a real socket.

I want the cut position to be a parameter of the existing bag test rather than a separate family of near-identical tests. The assertions that follow the send are exactly the ones I want after every split: capacity 60, item 21101 at strength 2, and a key list holding only 5001. Turning the fact into a theory keeps all of them and runs them for each cut.

The cuts I choose are 2, 4, 5 and 12. The length takes bytes 0 to 3, the id bytes 4 and 5, the capacity bytes 6 and 7, and the count bytes 8 and 9. So 2 falls inside the length, 4 falls exactly between length and body, 5 leaves half an id, and 12 lands just inside the equipment record. The cut at 4 keeps the grouping that the present code writes, now with a real gap in the middle.

Take the cut at 12 as an example. Today the client is handed 4 bytes and then the rest, and the only capacity checked is the final one of 60. With the new lines it receives 12 bytes, which already include the value 60, and the test requires the capacity still to be 0 at that moment. Only after the remaining bytes go out may it become 60. A client that applied fields as they trickled in would pass today and fail then.

With the cut at 2, the client holds only half of the length. A reader that took those two bytes for a complete integer would compute a nonsense size, and the wait for 60 would probably never succeed. Today such a fault can stay hidden, since the four length bytes always go out in one write.

Splitting the write is not enough on its own. If the second part follows immediately, the client can still find both parts waiting and read them together. So between the parts I let the client run for 50 ms. I do this through Pump with a deadline as its condition, not with a plain sleep, because a sleep would probably stop the client from processing its input on the test's thread, and the check for an untouched capacity would then mean little.

I also turn off the send delay on the accepted socket, so a small write leaves at once instead of being held to join a later one. Neither measure is an absolute guarantee about how the client's reads fall, since a heavily loaded machine can always be late. The failure direction is kind, though: if the parts do get merged, a correct client still passes, and the tests do not become flaky for that reason.

The opposite shape needs its own case. I put two replies into one write, the first with capacity 60 and item 5001, the second with capacity 80 and item 5002 at strength 3. If the client kept only the first frame from a read, the capacity would stop at 60 and the wait for 80 would fail. I then check the record under 5002, which shows that the second body was parsed from its proper start. I do not assert the key list there, because whether a second reply replaces or extends the bag is a separate question that this test should not settle.

The last case is a drop in the middle of a reply. I send everything except the final byte, let the client run, and close the server end. The expected outcome is the same disconnect tip that the existing drop test waits for, with the capacity still 0. One missing byte is the tightest version of this, since a comparison that is off by one in the receive path would accept the frame as complete.

That case waits on the same tip text as the existing drop test, so it depends on the tip starting clear for each test. The base class probably takes care of that, as the present drop test already needs it, but it is worth checking. If an old tip survived, the wait would pass too early and the capacity check would lose most of its value.

With three tests needing the same reply, building it inline would repeat the framing each time. I move it into one helper that takes a capacity and an equipment record and returns length and body as a single array, so that each test decides how to send it. Passing the record itself keeps the item values readable in the test that asserts on them. Joining the arrays with Concat keeps this short and costs one extra using directive.

Nothing here changes the client, the frame layout or what any existing assertion demands. If one of the new cases fails, I would read that as a real defect in the receive path and fix it there, not by relaxing the case. The file's opening comment also needs a sentence on the cut and joined frames, because that is now a good part of what these tests are for.

@@ -3,11 +3,12 @@
  * first calls Connect, which starts the client connection and waits until its connected callback
  * fires, then accepts the server end of the socket. Tests then either read what the client sends
  * or write bytes for the client to receive. A frame is a 4-byte int length followed by a body that
- * starts with a short protocol id. Dispose closes the accepted socket before it stops the
- * listener.
+ * starts with a short protocol id. TCP keeps no frame boundaries, so some tests cut a frame in two
+ * or join two frames in one write. Dispose closes the accepted socket before it stops the listener.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using LanveTo;
@@ -24,6 +25,10 @@
     /// Dispose checks it.
     /// </summary>
     private TcpClient m_server;
+    /// <summary>
+    /// How long the client runs on an incomplete frame before a test goes on.
+    /// </summary>
+    private const int SettleMs = 50;
 
     public NetworkTests()
     {
@@ -45,6 +50,8 @@
         // The client has already reported that it is connected, so its connection is waiting in
         // the backlog and this accept returns it.
         m_server = m_listener.AcceptTcpClient();
+        // Otherwise a small write may be held back and joined to the next one.
+        m_server.NoDelay = true;
         NetworkStream stream = m_server.GetStream();
         // With the 5000 ms timeout, a frame that never arrives makes Read throw instead of hanging
         // the test run.
@@ -68,6 +75,33 @@
             done += n;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Builds a whole bag reply, length included, that carries a single equipment record.
+    /// </summary>
+    private static byte[] BagReplyFrame(short capacity, INFO_EQUIP item)
+    {
+        ByteArray body = new ByteArray();
+        // Body layout: protocol id, capacity, entry count 1, then the one equipment record.
+        body.WriteShort(ProtoID.W2C_EQUIP_BAG);
+        body.WriteShort(capacity);
+        body.WriteShort(1);
+        item.Write(body);
+        byte[] payload = body.ToArray();
+        ByteArray head = new ByteArray();
+        // The header holds only the body's length, not its own 4 bytes.
+        head.WriteInt(payload.Length);
+        return head.ToArray().Concat(payload).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the client running for SettleMs, so that it handles what it has received so far.
+    /// </summary>
+    private void LetClientRun()
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(SettleMs);
+        Assert.True(Pump(() => DateTime.UtcNow >= end));
     }
 
     [Fact]
@@ -89,28 +123,26 @@
         Assert.Equal(MercOpListenerType.FIGHTING, frame.ReadByte());
     }
 
-    [Fact]
-    public void FramedBagReplyReachesPackLogicAndFillsTheBag()
+    // The cuts fall inside the length, between length and body, inside the protocol id, and
+    // inside the equipment record, which starts at byte 10.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void FramedBagReplyReachesPackLogicAndFillsTheBag(int cut)
     {
         Singleton<PackLogic>.Instance.Init();
         // capcity is zeroed so that the wait below only passes once the reply's value 60 has
         // actually been applied.
         Singleton<GameData>.Instance.capcity = 0;
         NetworkStream stream = Connect();
-        ByteArray body = new ByteArray();
-        // Body layout: protocol id, capacity 60, entry count 1, then the one equipment record.
-        body.WriteShort(ProtoID.W2C_EQUIP_BAG);
-        body.WriteShort(60);
-        body.WriteShort(1);
-        new INFO_EQUIP { itemGuid = 5001, itemId = 21101, strenLv = 2 }.Write(body);
-        ByteArray frame = new ByteArray();
-        // The header holds only the body's length and is sent ahead of the body, matching what the
-        // first test reads from the client.
-        frame.WriteInt(body.Length);
-        byte[] bytes = frame.ToArray();
-        stream.Write(bytes, 0, bytes.Length);
-        bytes = body.ToArray();
-        stream.Write(bytes, 0, bytes.Length);
+        byte[] frame = BagReplyFrame(60, new INFO_EQUIP { itemGuid = 5001, itemId = 21101, strenLv = 2 });
+        stream.Write(frame, 0, cut);
+        LetClientRun();
+        // Nothing may be applied before the whole frame is in.
+        Assert.Equal(0, Singleton<GameData>.Instance.capcity);
+        stream.Write(frame, cut, frame.Length - cut);
 
         Assert.True(Pump(() => Singleton<GameData>.Instance.capcity == 60));
         EquipBagData equip = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[5001];
@@ -120,6 +152,24 @@
     }
 
     [Fact]
+    public void BagReplyBehindAnotherInOneWriteIsNotLost()
+    {
+        Singleton<PackLogic>.Instance.Init();
+        Singleton<GameData>.Instance.capcity = 0;
+        NetworkStream stream = Connect();
+        byte[] first = BagReplyFrame(60, new INFO_EQUIP { itemGuid = 5001, itemId = 21101, strenLv = 2 });
+        byte[] second = BagReplyFrame(80, new INFO_EQUIP { itemGuid = 5002, itemId = 21101, strenLv = 3 });
+        byte[] both = first.Concat(second).ToArray();
+        stream.Write(both, 0, both.Length);
+
+        // 80 only arrives if the client keeps the bytes that follow the first frame.
+        Assert.True(Pump(() => Singleton<GameData>.Instance.capcity == 80));
+        EquipBagData equip = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[5002];
+        Assert.Equal(21101, equip.iItemID);
+        Assert.Equal(3, equip.iStrenLv);
+    }
+
+    [Fact]
     public void DroppedConnectionIsShownAsATipNotThrown()
     {
         Connect();
@@ -129,6 +179,22 @@
         m_server.Close();
 
         Assert.True(Pump(() => TipText != null && TipText.Contains("Disconnected from the server")));
+    }
+
+    [Fact]
+    public void BagReplyCutOffByADropIsNotApplied()
+    {
+        Singleton<PackLogic>.Instance.Init();
+        Singleton<GameData>.Instance.capcity = 0;
+        NetworkStream stream = Connect();
+        byte[] frame = BagReplyFrame(60, new INFO_EQUIP { itemGuid = 5001, itemId = 21101, strenLv = 2 });
+        // Only the last byte is missing when the connection drops.
+        stream.Write(frame, 0, frame.Length - 1);
+        LetClientRun();
+        m_server.Close();
+
+        Assert.True(Pump(() => TipText != null && TipText.Contains("Disconnected from the server")));
+        Assert.Equal(0, Singleton<GameData>.Instance.capcity);
     }
 
     public override void Dispose()
